An [EventListener] method whose parameter is a base class or interface of an event is accepted at registration and then never called. Nothing warns about it, and a component that cares about a family of events has to repeat one method per concrete type.

Such a method should receive every event its parameter can hold, once per event. All methods that receive an event should run in the order they were registered, whichever type they name. Methods naming an event's exact type must keep receiving it as now. Broad listeners that are silent today will start being called, which is intended.

AddEventListener files every [EventListener] method with one parameter under that parameter's type, whatever the type is. BroadcastEvent then does a single TryGetValue with evt.GetType() and returns if nothing is filed there. The two halves disagree: registration accepts a method that takes a base class, but lookup only ever asks for the concrete class, so that entry sits in the dictionary and is never read. The comment above the lookup even says so. The failure is silent, which makes it unpleasant for whoever writes the listener.

Take a registered object with one method that takes DispatchedEvent, and broadcast new UnityApplicationPauseEvent { IsPaused = true }. Today the dictionary has a list under DispatchedEvent, the lookup asks for UnityApplicationPauseEvent, finds nothing and returns, so the method never runs. What I want is that the lookup visits UnityApplicationPauseEvent, then the rest of what that event is, reaches DispatchedEvent on the way, and calls the method once with the same event object.

There are two places to bridge the gap. Registration could expand a broad parameter into all the concrete types it covers, but that means finding every subclass in the loaded assemblies, and it ties the result to what is loaded at that moment. Broadcasting knows the concrete type already, and its base classes and interfaces are a short, fixed set. So the filing stays keyed by parameter type, and the broadcast asks for more keys.

Another option is to drop the dictionary and test each filed method against the event with an assignability check. It is less code, but every broadcast then pays for every registered method, and UnityFixedUpdateEvent is broadcast through this same path at the physics rate. Walking the event's own types keeps the cost tied to the event and not to how many unrelated listeners exist. The walk does call GetInterfaces each time, which allocates a small array; the present code already allocates a list copy whenever it finds listeners, so I accept that and keep it simple.

The walk follows BaseType until it is null and then goes through GetInterfaces. No type comes up twice: the class chain has no repeats, and GetInterfaces reports each interface once, inherited ones included. Since a method has one parameter and is filed under one type, it can be collected at most once per broadcast. The chain ends at object, so a method that takes object receives every event. That follows from the rule that a parameter receives whatever it can hold, and I see no reason to carve out an exception.

Order needs a decision as soon as several lists contribute. Within one type, today's order is simply the order of Add. If I concatenated lists in walk order, an object registered first with a broad parameter would run after one registered later with the exact type, and the order among interfaces would rest on whatever GetInterfaces returns, which the platform does not promise. Registration order is the rule that already holds for each list, so I extend it to the whole set.

To do that each entry needs a number, given when it is filed. KeyValuePair has no room for a third value, so a small private struct takes its place with the listener, the method and the order. The counter is only touched under the lock that AddEventListener already holds. Suppose the first registered object takes DispatchedEvent and gets 0, and the second takes UnityApplicationPauseEvent and gets 1. Today a pause event calls only the second. With the walk the entries are collected as 1 then 0, and sorting by order calls the first object and then the second. List.Sort is not stable, but the numbers are unique, so that does not matter here.

The check for double registration has to be restated, because two entries for the same method would now differ in their number and Contains would never match. I compare the listener and the method with Equals, which is what comparing the pairs comes down to today, so an object whose class overrides Equals is treated as before. A repeated registration adds nothing and leaves the method at its first position. Removing an object and registering it again gives it new numbers at the end, just as it lands at the end of its list now.

RemoveEventListener already goes through every list and compares by reference, so broad listeners are dropped by the same loop. Only the name of the field it reads changes.

The locking pattern stays as it is. Entries are gathered into a fresh list under the lock and invoked after it is released, so a listener can still add or remove objects during a broadcast and the change counts from the next event. An event with no listener at any level gives an empty list and no calls. The catch around Invoke is untouched, so one failing listener still does not stop the others, and that now covers broad listeners as well.

The visible consequence is that methods which are dead today come alive. If an event class in this program derives from another and something listens for the parent, that listener will start to see the child. An object with one method for the parent and one for the child gets both calls, in the order the two were filed. Services such as Server and MasterServerConnection register themselves, so their listener parameters are worth checking for broad types; I expect they name concrete events and see no difference. A method that takes DispatchedEvent will also hear every fixed update, so it should be cheap.

Tests should pin delivery through a base class, through an interface and through object, each exactly once. They should also cover exact listeners together with broad ones in registration order, double registration, removal of a broad listener, and a listener that throws before a broad one. The constructor is private and creates a GameObject, so they have to go through GED inside Unity and remove their listeners afterwards. The header and the class summary both promise exact matching, so they need rewording too.

@@ -1,7 +1,8 @@
 /*
- * Routes events by their exact runtime type. AddEventListener files each [EventListener] method
- * with one parameter, base-class methods included, under that parameter's type; BroadcastEvent
- * calls every method filed under the event's type; RemoveEventListener drops an object from every
+ * Routes events by their runtime type. AddEventListener files each [EventListener] method with one
+ * parameter, base-class methods included, under that parameter's type; BroadcastEvent calls every
+ * method filed under the event's type, its base classes or its interfaces, in the order the
+ * methods were registered; RemoveEventListener drops an object from every
  * type. The single shared instance, GED, also creates the Unity object that turns engine callbacks
  * into events.
  */
@@ -15,14 +16,19 @@
 {
     /// <summary>
     /// Hands each broadcast event to the [EventListener] methods of the registered objects whose
-    /// parameter is exactly the event's type. Unity's pause, focus, quit and fixed-update calls
+    /// parameter is the event's type, one of its base classes or one of its interfaces, in the
+    /// order they were registered. Unity's pause, focus, quit and fixed-update calls
     /// arrive as events too, through the UnityEventDispatcher it creates.
     /// </summary>
     public class GlobalEventDispatcher
     {
         public static readonly GlobalEventDispatcher GED = new GlobalEventDispatcher();
 
-        private readonly Dictionary<Type, List<KeyValuePair<object, MethodInfo>>> listeners = new Dictionary<Type, List<KeyValuePair<object, MethodInfo>>>();
+        private readonly Dictionary<Type, List<ListenerMethod>> listeners = new Dictionary<Type, List<ListenerMethod>>();
+
+        // Numbers the methods as they are filed, so that methods filed under different types can
+        // still be called in registration order. Guarded by the lock on listeners.
+        private long nextOrder;
 
         private GlobalEventDispatcher()
         {
@@ -48,17 +54,17 @@
                         {
                             continue;
                         }
-                        List<KeyValuePair<object, MethodInfo>> list;
+                        List<ListenerMethod> list;
                         if (!listeners.TryGetValue(parameters[0].ParameterType, out list))
                         {
-                            list = new List<KeyValuePair<object, MethodInfo>>();
+                            list = new List<ListenerMethod>();
                             listeners[parameters[0].ParameterType] = list;
                         }
-                        var entry = new KeyValuePair<object, MethodInfo>(listener, method);
-                        // The same object registered twice still gets each event once.
-                        if (!list.Contains(entry))
+                        // The same object registered twice still gets each event once, and keeps
+                        // its first place in the order.
+                        if (!list.Exists(entry => Equals(entry.Listener, listener) && Equals(entry.Method, method)))
                         {
-                            list.Add(entry);
+                            list.Add(new ListenerMethod { Listener = listener, Method = method, Order = nextOrder++ });
                         }
                     }
                 }
@@ -72,31 +78,34 @@
                 foreach (var list in listeners.Values)
                 {
                     // Compared by reference, across every event type.
-                    list.RemoveAll(entry => ReferenceEquals(entry.Key, listener));
+                    list.RemoveAll(entry => ReferenceEquals(entry.Listener, listener));
                 }
             }
         }
 
         public void BroadcastEvent(DispatchedEvent evt)
         {
-            List<KeyValuePair<object, MethodInfo>> list;
+            // Listeners run from a copy outside the lock, so they can register or remove objects
+            // mid-broadcast; the change applies from the next event.
+            var targets = new List<ListenerMethod>();
             lock (listeners)
             {
-                // A listener whose parameter is a base type or interface of the event is never
-                // called.
-                if (!listeners.TryGetValue(evt.GetType(), out list))
+                foreach (var type in GetReceivingTypes(evt.GetType()))
                 {
-                    return;
+                    List<ListenerMethod> list;
+                    if (listeners.TryGetValue(type, out list))
+                    {
+                        targets.AddRange(list);
+                    }
                 }
-                // Listeners run from a copy outside the lock, so they can register or remove
-                // objects mid-broadcast; the change applies from the next event.
-                list = new List<KeyValuePair<object, MethodInfo>>(list);
             }
-            foreach (var entry in list)
+            // Each list is in registration order, but several lists together are not.
+            targets.Sort((a, b) => a.Order.CompareTo(b.Order));
+            foreach (var target in targets)
             {
                 try
                 {
-                    entry.Value.Invoke(entry.Key, new object[] { evt });
+                    target.Method.Invoke(target.Listener, new object[] { evt });
                 }
                 catch (TargetInvocationException e)
                 {
@@ -106,5 +115,26 @@
                 }
             }
         }
+
+        // Every parameter type that receives an event of the given type, each of them once: the
+        // type itself, its base classes up to object, and its interfaces.
+        private static IEnumerable<Type> GetReceivingTypes(Type eventType)
+        {
+            for (var type = eventType; type != null; type = type.BaseType)
+            {
+                yield return type;
+            }
+            foreach (var type in eventType.GetInterfaces())
+            {
+                yield return type;
+            }
+        }
+
+        private struct ListenerMethod
+        {
+            public object Listener;
+            public MethodInfo Method;
+            public long Order;
+        }
     }
 }
